When the part-primitive filters are asked for one part and display mode of a component, they also return visible images that belong to other parts or other display modes. Anything that relies on the filters can then treat a picture from part 3 as belonging to part 2. Images should follow the same ownership rule as other drawing objects: the display mode has to match, and the part has to match exactly unless the part is ignored, with no exception for owner part 0. Hidden images must stay excluded, and results for all other objects must not change.

The shared check sorts objects by their ID, and the image case answers only one question: is the object an ISchDataImageParameter that is not hidden? It never looks at partId or displayMode, although both are arguments of the method. The default case right below it, which handles the remaining drawing objects, compares GetOwnerPartDisplayMode with displayMode and GetOwnerPartId with partId. So an image gets through on visibility alone, while a line or rectangle in the same place has to belong to what was requested. That contradicts the class summary, which promises to filter out owned objects that are not part primitives.

Take a request for part 2 in display mode 0, and a visible image with owner part 3 and display mode 0. Today the type test succeeds, GetIsHidden is false, and the method returns true. With the ownership check added, the display mode comparison holds, but 3 is neither equal to 2 nor is the requested part -1, so the result is false. A visible image with owner part 2 and display mode 0 gives true both before and after, which is the case that must not break.

Ignoring the part does not hide the problem either. With partId equal to CIgnorePartId and displayMode 1, a visible image drawn for display mode 0 returns true today, even though the default case rejects any other drawing object with those values. Under the new rule the display mode comparison fails first and the image is rejected. An image in display mode 1 still passes, whichever part owns it, because -1 waives only the part comparison. I want the comment on the constant to say this, since at present it mentions pins and drawing objects but neither images nor the display mode.

The simplest repair would be to drop the image case and let images fall into the default branch. That would lose the hidden test, so hidden images would start to appear, and it would also let through image objects that do not implement ISchDataImageParameter, which fail today. I keep the case with its type and visibility conditions and add the ownership condition on top. That way the change can only turn a true into a false for images, never the reverse. The show-hidden flags continue to have no effect on them.

The ownership condition already exists in the default branch, and copying it into the image case is how the two could drift apart again. I move it into a small private method, MatchesPartAndDisplayMode, and have both branches call it. The expression is the same, with the display mode tested before the part, so the default branch gives the same answers as before. The helper takes the graphical object itself, so I do not have to assume that ISchDataImageParameter exposes the owner members.

Owner part 0 needs a decision. The default branch states that it has no part-0 exception, and an image is a drawing object, so I apply the same rule: an image with owner part 0 passes for part 0 or when the part is ignored, but no longer for part 2. One thing still has to be checked: whether some images are stored with an owner part that stands for the whole component, the way a parameter probably is. Those would now drop out of requests for a specific part, and they would need a rule of their own.

The derived filters keep compiling, because the signature of IsObjectCurrentPartPrimitive is untouched. SchDataIteratorFilterPartPrimitives passes its own part and display mode with both flags true, which makes it the easiest way to test this. Tests should pin down an image in the matching part and mode, one in another part, one in another display mode, one with owner part 0, and a hidden one in the matching part. The same set with -1 as the part should differ only where the part alone was the reason for rejection.

@@ -10,14 +10,30 @@
 /// <summary>
 /// Filters out all objects owned by component/library container that are not part primitives.
 /// Beside primitive drawing objects it also allows pin record (including endpoints) and parameter objects.
+/// Images count as drawing objects, so they have to belong to the requested part and display mode.
 /// </summary>
 public abstract class SchDataIteratorFilterPartPrimitivesBase : SchDataIteratorFilterAbstract
 {
     /// <summary>
-    /// Passing -1 as the part ID accepts pins and drawing objects from any part.
+    /// Passing -1 as the part ID accepts pins, images and other drawing objects from any part.
+    /// The display mode still has to match.
     /// </summary>
     protected const int CIgnorePartId = -1;
 
+    /// <summary>
+    /// Checks that a drawing object belongs to the requested part and display mode.
+    /// The display mode must match exactly. The part must match exactly too, unless it is
+    /// <see cref="CIgnorePartId"/>. There is no exception for owner part 0.
+    /// </summary>
+    private static bool MatchesPartAndDisplayMode(ISchDataGraphicalObject dataObject, int partId, byte displayMode)
+    {
+        return dataObject.GetOwnerPartDisplayMode() == displayMode
+               && (dataObject.GetOwnerPartId() == partId || partId == CIgnorePartId);
+    }
+
+    /// <summary>
+    /// Checks whether the object is to be returned for the requested part and display mode.
+    /// </summary>
     protected static bool IsObjectCurrentPartPrimitive(ISchDataGraphicalObject dataObject, int partId, byte displayMode, bool showHiddenPins, bool showHiddenFields)
     {
         switch (dataObject.GetObjectID())
@@ -48,14 +64,16 @@
             case TObjectId.eImage:
             {
                 // Images pass only when not hidden; the show-hidden flags do not affect them.
-                return dataObject is ISchDataImageParameter schParameter && !schParameter.GetIsHidden();
+                // Like other drawing objects they must also belong to the requested part and
+                // display mode.
+                return dataObject is ISchDataImageParameter schParameter
+                       && !schParameter.GetIsHidden()
+                       && MatchesPartAndDisplayMode(dataObject, partId, displayMode);
             }
             default:
             {
-                // Other objects need an exact display mode match and an exact part match unless
-                // the part is ignored. There is no part-0 exception here.
-                return dataObject.GetOwnerPartDisplayMode() == displayMode
-                       && (dataObject.GetOwnerPartId() == partId || partId == CIgnorePartId);
+                // Other objects only need to belong to the requested part and display mode.
+                return MatchesPartAndDisplayMode(dataObject, partId, displayMode);
             }
         }
     }
